A range expression only works properly when its left operand holds the top-left corner and its right operand the bottom-right. C3:A1 asks for rows 2 to 0, and A1:B5:C2 evaluates to A1:C2, silently dropping rows 3 to 5. Evaluation should give the smallest rectangle covering both operands, on the first operand's worksheet, whatever their order. Folding two single cells without evaluation should turn C3:A1 into A1:C3, with each cell's own flags following it. For a pair like C1:A3, where neither cell is the top-left corner, folding should decline with null. Expressions already in order must give what they give today.

The operator joins two operands with a colon, and its evaluation treats those operands as ordered corners. It takes FirstRowIndex and FirstColumnIndex from the first range, LastRowIndex and LastColumnIndex from the second, and passes those four numbers to GetSubrangeAbsolute. Nothing compares the two ranges, so the answer is right only when the first range owns the top and left edges and the second owns the bottom and right ones.

That assumption fails in two ways. The plain one is reversed corners: for C3:A1 the call receives row 2, column 2, row 0, column 0, a rectangle whose end lies before its start. I expect GetSubrangeAbsolute to reject that, though I still have to check exactly how; either way it is not a useful request. A person writing C3:A1 means the same nine cells as A1:C3.

The quieter one is worse, because it produces a plausible result. The parser wraps its left side in a new RangeOperator for each further colon it meets, so A1:B5:C2 becomes the range A1:B5 joined with C2. The first range gives row 0 and column 0, the second gives row 1 and column 2, and the result is A1:C2. Rows 3 to 5 of the left operand vanish without any error, and a sum over that range is simply too small.

Both cases share a cause, so one rule should cure both: the result is the bounding rectangle of the two operands. Each starting edge is the smaller of the two starts and each ending edge is the larger of the two ends. For C3:A1 that gives rows 0 to 2 and columns 0 to 2. For A1:B5:C2 it gives rows 0 to 4 and columns 0 to 2, which is A1:C5.

I could instead swap the operands when the first starts after the second, but that only helps when one operand is wholly before the other. C1:A3 has its rows in order and its columns reversed, so no swap of whole operands repairs it. Taking the minimum and maximum per edge needs no case analysis and handles overlapping and nested ranges as well. It costs one import for Math, and I put it in a small private helper so that EvaluateReference stays readable.

For operands already in order the arithmetic picks the numbers used now. With A1 and C3 the minimum starts are 0 and 0 and the maximum ends are 2 and 2, exactly the present arguments. The worksheet still comes from the first range, and the converter is still cast to CellEvaluator at the same call. An operand that does not evaluate to a LazyCellRange still falls through to the Value calculation error, since that check stays ahead of the combination.

BuildCellRange carries the same assumption in a different form. It builds a CellRange straight from the row and column of the first cell followed by those of the second, so C3 and A1 again yield 2, 2, 0, 0. Fixing only evaluation would leave the result dependent on whether a caller folds the expression first, so the two paths should agree on what the corners mean.

Folding has one complication that evaluation lacks: the flags. The folded reference receives keepFirstRow, shiftRowsDown and keepFirstColumn from the first reference, then shiftRowsDown and keepFirstColumn from the second. The last two pairs evidently belong to the starting and ending corner respectively. If I sorted only the indexes, C3:A1 would become A1:C3 with the flags of C3 attached to A1. So when the cells change places, the references supplying those pairs must change places with them.

File, keepFirstRow, the marking, the anchor worksheet and the worksheet of the range are a different matter. They describe the reference as a whole and are taken from the operand on the left today, so I keep taking them from there even when the corners are swapped. That also matches evaluation, which uses the first operand's worksheet.

The pair C1:A3 cannot be folded by moving whole references. Its top-left corner A1 takes its row from one cell and its column from the other, so the flags would have to be split between axes as well. I would be guessing which flag goes with which axis, and a wrong guess would corrupt the formula quietly. BuildCellRange already returns null for operands it cannot fold, so declining here stays within its contract, and evaluation of the unfolded operator still covers A1:C3. Callers probably cope with null already, but it is worth confirming for this extra case.

The test for a valid corner uses less-than-or-equal on both row and column. B1:A1 shares a row and has reversed columns, so the second cell qualifies as top-left and the pair folds to A1:B1. A cell paired with itself qualifies in its given order and is not swapped. Pairs in order pass the first test, keep both references where they are and produce the same constructor arguments as now.

Serialization should not sort anything. An unfolded operator writes its start, a colon and its end, and I want C1:A3 to come back as it was entered. A comment there is worthwhile, because someone reading the new evaluation rule might think the writer ought to follow it. A folded C3:A1 is different: it holds the range A1:C3, so it is probably written that way, which callers may notice.

Tests should pin evaluation of C3:A1 and C1:A3 to rows 0 to 2 and columns 0 to 2, and A1:B5:C2 to rows 0 to 4. A1:C3 belongs beside them as the unchanged case. For folding, I want C3:A1 with differing flags on its two cells, to prove that each pair follows its cell, B1:A1 for the shared edge, and C1:A3 returning null. One case with cells on a named worksheet should confirm that the left operand still decides the sheet after a swap.

@@ -1,9 +1,11 @@
 /*
  * Represents a range expression that joins two operand arguments with a colon. It serializes as
- * start, colon, end. It evaluates by combining the cell ranges that both operands yield into one
- * rectangular range on the first operand's worksheet. BuildCellRange can also fold two single-cell
- * references into one range operand without evaluating anything.
+ * start, colon, end. It evaluates to the smallest rectangular range on the first operand's
+ * worksheet that covers the cell ranges of both operands, so the corners may come in any order.
+ * BuildCellRange can also fold two single-cell references into one range operand without
+ * evaluating anything, provided that one of the two cells is the top-left corner.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using GemBox.Spreadsheet;
@@ -38,7 +40,8 @@
     internal override void SerializeFormula(StringBuilder builder, bool firstIsRelative, bool isRelative, DataConverterBase options)
     {
         // Only the start operand receives the caller's firstIsRelative flag; the end operand is
-        // always serialized with false.
+        // always serialized with false. The operands keep the order they were given in, even when
+        // the end operand lies above or to the left of the start operand.
         this.Start().SerializeFormula(builder, firstIsRelative, isRelative, options);
         builder.Append(':');
         this.End().SerializeFormula(builder, false, isRelative, options);
@@ -60,15 +63,25 @@
             LazyCellRange secondRange = secondReference as LazyCellRange;
             if (secondRange != null)
             {
-                // The result spans from the first range's top-left corner to the second range's
-                // bottom-right corner, so A1 and C3 give rows 0 to 2 and columns 0 to 2. The
-                // converter must be a CellEvaluator, or the cast throws.
-                return LazyCellRange.Create(firstRange.GetSourceRange().Parent.Cells.GetSubrangeAbsolute(firstRange.GetSourceRange().FirstRowIndex, firstRange.GetSourceRange().FirstColumnIndex, secondRange.GetSourceRange().LastRowIndex, secondRange.GetSourceRange().LastColumnIndex), (CellEvaluator)converter);
+                return CombineRanges(firstRange, secondRange, converter);
             }
         }
         // Reached when either operand fails to evaluate to a LazyCellRange, ending evaluation with
         // a Value calculation error.
         throw new SpreadsheetCalculationException(SpreadsheetCalculationError.Value, StringTable.GetLabel(-535535076));
+    }
+
+    private static LazyCellRange CombineRanges(LazyCellRange firstRange, LazyCellRange secondRange, DataConverterBase converter)
+    {
+        // Every edge is the outermost one of the two ranges, so A1 and C3 give rows 0 to 2 and
+        // columns 0 to 2, and so do C3 and A1 or C1 and A3.
+        int firstRow = Math.Min(firstRange.GetSourceRange().FirstRowIndex, secondRange.GetSourceRange().FirstRowIndex);
+        int firstColumn = Math.Min(firstRange.GetSourceRange().FirstColumnIndex, secondRange.GetSourceRange().FirstColumnIndex);
+        int lastRow = Math.Max(firstRange.GetSourceRange().LastRowIndex, secondRange.GetSourceRange().LastRowIndex);
+        int lastColumn = Math.Max(firstRange.GetSourceRange().LastColumnIndex, secondRange.GetSourceRange().LastColumnIndex);
+
+        // The converter must be a CellEvaluator, or the cast throws.
+        return LazyCellRange.Create(firstRange.GetSourceRange().Parent.Cells.GetSubrangeAbsolute(firstRow, firstColumn, lastRow, lastColumn), (CellEvaluator)converter);
     }
 
     public override object ResolveRange(DataConverterBase converter)
@@ -84,7 +97,8 @@
         CellReferenceOperand firstOperand = this.Start() as CellReferenceOperand;
         CellReferenceOperand secondOperand = this.End() as CellReferenceOperand;
         // Returns null unless both operands are cell references whose token is a
-        // CellRangeReference holding a single ExcelCell.
+        // CellRangeReference holding a single ExcelCell, and one of the two cells is the top-left
+        // corner of the range they span.
         if (firstOperand == null || secondOperand == null)
         {
             return null;
@@ -104,10 +118,29 @@
             return null;
         }
 
-        // File, marking and anchor worksheet come from the first reference; the flags are the
-        // first reference's three followed by the second reference's shiftRowsDown and
-        // keepFirstColumn.
-        return new CellReferenceOperand(new CellRangeReference(firstReference.File, new CellRange(firstExcelCell.Worksheet, firstExcelCell.Row.Index, firstExcelCell.Column.Index, secondExcelCell.Row.Index, secondExcelCell.Column.Index), firstReference.keepFirstRow, firstReference.shiftRowsDown, firstReference.keepFirstColumn, secondReference.shiftRowsDown, secondReference.keepFirstColumn, firstReference.IsMarked(), firstReference.GetAnchorWorksheet()));
+        ExcelCell topLeftCell = firstExcelCell;
+        ExcelCell bottomRightCell = secondExcelCell;
+        CellRangeReference topLeftReference = firstReference;
+        CellRangeReference bottomRightReference = secondReference;
+        if (!IsTopLeftOf(firstExcelCell, secondExcelCell))
+        {
+            if (!IsTopLeftOf(secondExcelCell, firstExcelCell))
+            {
+                // For a pair such as C1 and A3 each corner would mix both cells, and so would its
+                // flags. Such a pair is left to evaluation.
+                return null;
+            }
+
+            // The corners are reversed, as in C3:A1. Each reference moves together with its cell.
+            topLeftCell = secondExcelCell;
+            bottomRightCell = firstExcelCell;
+            topLeftReference = secondReference;
+            bottomRightReference = firstReference;
+        }
+
+        // File, worksheet, keepFirstRow, marking and anchor worksheet always come from the first
+        // operand; shiftRowsDown and keepFirstColumn come from the reference of each corner.
+        return new CellReferenceOperand(new CellRangeReference(firstReference.File, new CellRange(firstExcelCell.Worksheet, topLeftCell.Row.Index, topLeftCell.Column.Index, bottomRightCell.Row.Index, bottomRightCell.Column.Index), firstReference.keepFirstRow, topLeftReference.shiftRowsDown, topLeftReference.keepFirstColumn, bottomRightReference.shiftRowsDown, bottomRightReference.keepFirstColumn, firstReference.IsMarked(), firstReference.GetAnchorWorksheet()));
     }
 
     public override Argument Simplify(DataConverterBase converter)
@@ -122,4 +155,10 @@
         yield return this.Start();
         yield return this.End();
     }
+
+    private static bool IsTopLeftOf(ExcelCell cell, ExcelCell other)
+    {
+        // A shared row or column counts as in order.
+        return cell.Row.Index <= other.Row.Index && cell.Column.Index <= other.Column.Index;
+    }
 }
